When a fire's dynamics change, the dbo.Dinamika trigger fills detection KPO and wind from the nearest station of the Leshoz territory if no ALO or Leshoz station has a reading that day. Liquidation KPO has no such fallback, so those fires stay half filled. Detection and liquidation should follow one station order: ALO, then Leshoz, then nearest. A fire should take its values from a single reading, so a superseded reading, or two same-day readings at the nearest station, no longer breaks the update. An existing liquidation KPO may now be overwritten from the nearest station.

The Dinamika trigger has three sources of meteo data for a fire: a station linked to its ALO, a station linked to its Leshoz, and the station of the Leshoz territory closest to the fire's coordinates. For the detection date it uses all three. For the liquidation date it tries the ALO station and then the Leshoz station, and stops there. If neither has a reading for that day, nKPOlik is simply not written.

That gap shows in data, not as an error. Take a fire whose Leshoz has only territory stations, with MeteoMethod set to '1' and a nearest-station reading on the liquidation day where KPOPV1 is 3. Under the present lines both liquidation checks come back empty, so nKPOlik keeps whatever it had, typically null. The same fire has nKPOob and nVeter filled from that very station, if it reported on the detection day. With the new lines the nearest station is the third candidate for liquidation as well, and nKPOlik becomes 3.

The cause is the shape of the code. The nearest-station search is written as its own step in front of the detection step, and it is tied to @Date1. The ALO and Leshoz steps come afterwards and overwrite what it wrote. Detection therefore gets its order of preference from a sequence of updates, while liquidation gets it from an if and else. Nothing states the order once, so it is easy for one date to miss a source.

The smallest repair would be a third branch under the liquidation else, with the distance query pasted in again. I decide against it. That query already stands twice in the nearest-station step, once inside the exists check and once to fetch MeteoId, and each ALO and Leshoz branch likewise repeats its lookup for the check and again for every column. Another pair of copies would make the next divergence more likely.

Instead I separate two questions. The first is which stations a fire may draw on, and that does not depend on the date. I look the three stations up once per fire into @AloStationId, @LeshozStationId and @TerStationId. The second is which reading to use on a given day. One select on Meteo.Meteo answers it, ordered so that the ALO station ranks first, the Leshoz station second and the remaining candidate third. Its MeteoId goes into @meteoId, which the trigger already declares.

The updates can then stay close to what they are. The nearest-station update already reads its KPO and wind by MeteoId = @meteoId, so it serves as the only detection update once @meteoId holds the preferred reading. The liquidation update needs just its where clause pointed at @meteoId. The separate ALO and Leshoz branches for detection, and the Leshoz branch for liquidation, have no work left.

For detection the values come out the same in the ordinary case. Suppose the nearest station reports KPO 4 and wind 7, and the ALO station reports KPO 2 and wind 4 on the same day. Today the trigger writes 4 and 7, then overwrites them with 2 and 4. The new lines pick the ALO reading straight away and write 2 and 4 once. If only the nearest station has a reading, both versions end with 4 and 7.

Two failures go away as a consequence, and they are worth naming because they are visible from outside. The present assignment of @meteoId is a scalar subquery without top(1), so two readings from the nearest station on the detection day raise an error and the dynamics change fails with it. The new select takes one row. Also, the nearest reading is cast today even when the ALO reading is about to replace it, so a KPO of 12 there fails the update for a value nobody would keep. Now only the chosen reading is cast, and a bad value in that one still fails as before.

Taking KPO and wind from one MeteoId has a further small benefit. In the ALO and Leshoz branches each column has its own select top(1) with no order, so with two readings on one day nothing guarantees that nKPOob and nVeter describe the same reading. With a single @meteoId they always do. Which of two same-day readings wins remains unspecified, and I add no rule for it because the code gives no hint of a preferred one.

Nulls need a check, since most fires will lack at least one of the stations. A null inside the in list does not stop the other values from matching, and a simple case never matches a null variable, so a missing station drops out. If all three are missing, or none has a reading that day, the subquery assigns null to @meteoId and the update is skipped, leaving the columns alone. Assigning through a subquery also matters inside the cursor loop: it resets the variable for every fire and for each of the two dates, so the detection reading cannot leak into liquidation. A fire that is still burning probably has no liquidation date, and I expect IsSameDay not to return 1 for a null, as the present check already relies on.

The nearest-station query loses its grouping. Within one station the squared distance is a constant, so MIN over the group adds nothing, and ordering by the expression gives the same ranking. I keep the formula as it is. I also leave alone that a station without coordinates, whose distance is null, sorts first in SQL Server; excluding those would change which detection values fires get today, and that is a separate decision.

The cost of the new fallback is that nKPOlik can now be written where it was untouched. If someone has typed a liquidation KPO by hand for a fire with only territory stations, the next dynamics change replaces it whenever the nearest station has a reading that day. Detection KPO already behaves like that, so it is consistent, but it should be said openly. A MeteoMethod other than '0', '1' or '2' still gives null from the case, and that now reaches nKPOlik through the nearest station too.

The comments have to follow. The file header should give the common station order, the class summary should say that the cast concerns the reading that gets picked, and the comment above the second script, which describes liquidation as using only the ALO-then-Leshoz choice, would be false. The migration number stays 2790. A database that has already recorded that number probably will not run the script again, so whether any such installation exists has to be checked before release; if one does, the same script would need a later number.

A test should run against a real database with both scripts applied. It should pin a fire with only a territory station getting nKPOlik from the liquidation-day reading, the ALO reading winning over the Leshoz and nearest ones on both dates, and the Leshoz reading being used when the ALO station is silent that day. It should also cover two same-day readings at the nearest station completing without error, and a fire with no reading at all keeping its three columns. A multi-row update of dynamics, where the first fire has a reading and the second has none, would guard the reset of @meteoId.

@@ -2,7 +2,9 @@
  * Replaces the bodies of two existing triggers through ALTER TRIGGER so that, besides the KPO
  * classes, they write the meteo average wind into Fires.nVeter. The Meteo.Meteo trigger pushes
  * each inserted meteo row onto the fires linked to its station, while the dbo.Dinamika trigger
- * pulls meteo data for each changed fire. Both do nothing unless the Common.Adjustment value for
+ * pulls meteo data for each changed fire: for the detection and the liquidation date alike it
+ * takes an ALO-linked station, else a Leshoz-linked one, else the nearest one in the Leshoz
+ * territory. Both do nothing unless the Common.Adjustment value for
  * AutoSetFireKPO is like 'True', and both pick the KPO column from the MeteoMethod setting. Wind
  * is cast to numeric(2,0), so a WindAvg above 99 fails the statement that sets it.
  */
@@ -17,7 +19,7 @@
     /// <summary>
     /// The attribute carries migration number 2790. Both ALTER TRIGGER statements need their
     /// triggers to exist already. The Dinamika trigger casts KPO to numeric(1,0), so there a KPO
-    /// outside 0 to 9 fails the update.
+    /// outside 0 to 9 in the reading it picks fails the update.
     /// </summary>
     [Migration(2790)]
     public class v2780UpdateAutoKpoTriggersAddWind : IMigration
@@ -89,14 +91,15 @@
     end
 END");
 
-            // The second trigger reads only inserted, so a pure DELETE changes nothing. For each
-            // fire it first picks, among the stations of the Leshoz territory, the one with the
-            // least squared latitude plus longitude difference: from 56.0, 84.0, a station at
-            // 56.5, 84.0 scores 0.25 and beats one at 55.0, 85.0 scoring 2.0. That station's
-            // same-day reading sets nKPOob and nVeter. An ALO-linked station, or else a
-            // Leshoz-linked one, then overwrites both when it has such a reading. nKPOlik uses
-            // only the ALO-then-Leshoz choice on the liquidation date. Only '0', '1' and '2' map
-            // to a column; any other value gives null.
+            // The second trigger reads only inserted, so a pure DELETE changes nothing. Each fire
+            // has up to three candidate stations: the ALO-linked one, the Leshoz-linked one, and
+            // the station of the Leshoz territory with the least squared latitude plus longitude
+            // difference: from 56.0, 84.0, a station at 56.5, 84.0 scores 0.25 and beats one at
+            // 55.0, 85.0 scoring 2.0. The first of them, in that order, that has a same-day
+            // reading supplies the data: nKPOob and nVeter on the detection date, nKPOlik on the
+            // liquidation date. The choice is made anew for each date, and without a reading the
+            // columns keep their values. Only '0', '1' and '2' map to a column; any other value
+            // gives null.
             Database.ExecuteNonQuery(@"ALTER TRIGGER [dbo].[Dinamika_AutoFireKPO] ON [dbo].[Dinamika]
     AFTER INSERT, DELETE, UPDATE
     AS 
@@ -108,6 +111,9 @@
 	        DECLARE @Date1 datetime, @Date2 datetime, @AloId uniqueidentifier, @LeshozId uniqueidentifier
 			, @meteoId uniqueidentifier
 	        , @TerId uniqueidentifier
+	        , @AloStationId uniqueidentifier
+	        , @LeshozStationId uniqueidentifier
+	        , @TerStationId uniqueidentifier
 	        , @X1 float
 	        , @Y1 float
 
@@ -131,26 +137,29 @@
 	            set @X1 = (select Top(1)nShirota from Fires where id = @id_fires)
 	            set @Y1 = (select Top(1)nDolgota from Fires where id = @id_fires)
 	
-				-- поиск ближайшей метеостанции по координатам и взятие ее данных для пожара
-				if exists (select MeteoId from Meteo.Meteo
-							where MeteostationId = (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 ) 
-																											+ (t2.Longitude - @Y1 ) * (t2.Longitude - @Y1 )) mimi
-													from Meteo.MeteostationTer t1, Meteo.meteostation t2 
-													where terid = @TerId
-														 and t1.MeteostationId = t2.MeteostationId
-														 group by t2.MeteostationId
-														 ) z order by mimi)
-								and dbo.IsSameDay(Date, @Date1) = 1 )
+				-- метеостанции, данные которых может получить пожар, в порядке предпочтения:
+				-- по ALO, по лесхозу, ближайшая по координатам на территории лесхоза
+				set @AloStationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
+				set @LeshozStationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
+				set @TerStationId = (select top(1) t2.MeteostationId
+									from Meteo.MeteostationTer t1, Meteo.meteostation t2
+									where terid = @TerId
+										and t1.MeteostationId = t2.MeteostationId
+									order by (t2.Latitude - @X1) * (t2.Latitude - @X1)
+											+ (t2.Longitude - @Y1) * (t2.Longitude - @Y1))
+
+				-- Установка КПО обнаружения и ветра
+				set @meteoId = (select top(1) MeteoId from Meteo.Meteo
+							where MeteostationId in (@AloStationId, @LeshozStationId, @TerStationId)
+								and dbo.IsSameDay(Date, @Date1) = 1
+							order by case MeteostationId
+										when @AloStationId then 1
+										when @LeshozStationId then 2
+										else 3
+									end)
+
+				if @meteoId is not null
 				begin
-					set @meteoId = (select MeteoId from Meteo.Meteo
-							where MeteostationId = (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 ) 
-																											+ (t2.Longitude - @Y1 ) * (t2.Longitude - @Y1 )) mimi
-													from Meteo.MeteostationTer t1, Meteo.meteostation t2 
-													where terid = @TerId
-														 and t1.MeteostationId = t2.MeteostationId
-														 group by t2.MeteostationId
-														 ) z order by mimi)
-								and dbo.IsSameDay(Date, @Date1) = 1 )
 					
 					update Fires
 	                set nKPOob = (select top(1)	case @meteoMethodValue
@@ -166,54 +175,17 @@
 	                where id = @id_fires
 				end
 
-	            -- Установка КПО обнаружения
-	            if exists (select MeteoId from Meteo.Meteo
-	                where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-	                    and dbo.IsSameDay(Date, @Date1) = 1)
-	            begin
-	                update Fires
-	                set nKPOob = (select top(1)	case @meteoMethodValue
-								                    when '0' then CAST(KPONesterov as numeric(1,0))
-                                                    when '1' then CAST(KPOPV1 as numeric(1,0))										                    
-                                                    when '2' then CAST(KPOPV2 as numeric(1,0))
-							                    end					                    
-			                    from Meteo.Meteo
-			                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-				                    and dbo.IsSameDay(Date, @Date1) = 1 ),
-				    nVeter = (select top(1)	Cast(WindAvg as numeric(2,0))					                    
-			                    from Meteo.Meteo
-			                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-				                    and dbo.IsSameDay(Date, @Date1) = 1 ) 
-	                where id = @id_fires
-	            end
-	
-	            else 
-	            begin
-	                if exists (select MeteoId from Meteo.Meteo
-	                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-		                    and dbo.IsSameDay(Date, @Date1) = 1)
-	                begin
-	                    update Fires 
-	                    set nKPOob = (select top(1) case @meteoMethodValue
-								                    when '0' then CAST(KPONesterov as numeric(1,0))
-                                                    when '1' then CAST(KPOPV1 as numeric(1,0))										                    
-                                                    when '2' then CAST(KPOPV2 as numeric(1,0))
-							                    end
-			                    from Meteo.Meteo
-			                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-				                    and dbo.IsSameDay(Date, @Date1) = 1),
-					    nVeter = (select top(1) Cast(WindAvg as numeric(2,0))
-			                    from Meteo.Meteo
-			                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-					                    and dbo.IsSameDay(Date, @Date1) = 1)
-	                    where id = @id_fires
-	                end
-	            end
-	
 	            -- Установка КПО ликвидации
-	            if exists (select MeteoId from Meteo.Meteo
-	                where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-	                    and dbo.IsSameDay(Date, @Date2) = 1)
+	            set @meteoId = (select top(1) MeteoId from Meteo.Meteo
+	                        where MeteostationId in (@AloStationId, @LeshozStationId, @TerStationId)
+	                            and dbo.IsSameDay(Date, @Date2) = 1
+	                        order by case MeteostationId
+	                                    when @AloStationId then 1
+	                                    when @LeshozStationId then 2
+	                                    else 3
+	                                end)
+
+	            if @meteoId is not null
 	            begin
 	                update Fires
 	                set nKPOlik = (select top(1) case @meteoMethodValue
@@ -222,28 +194,8 @@
                                                     when '2' then CAST(KPOPV2 as numeric(1,0))
 							                    end
 			                    from Meteo.Meteo
-			                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationALO where AloId = @AloId)
-				                    and dbo.IsSameDay(Date, @Date2) = 1 )
+			                    where MeteoId = @meteoId)
 	                where id = @id_fires
-	            end
-	
-	            else 
-	            begin
-	                if exists (select MeteoId from Meteo.Meteo
-	                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-		                    and dbo.IsSameDay(Date, @Date2) = 1)
-	                begin
-	                    update Fires 
-	                    set nKPOlik = (select top(1) case @meteoMethodValue
-								                    when '0' then CAST(KPONesterov as numeric(1,0))
-                                                    when '1' then CAST(KPOPV1 as numeric(1,0))										                    
-                                                    when '2' then CAST(KPOPV2 as numeric(1,0))
-							                    end
-			                    from Meteo.Meteo
-			                    where MeteostationId = (select top(1) MeteostationId from Meteo.MeteostationLeshoz where LeshozId = @LeshozId)
-				                    and dbo.IsSameDay(Date, @Date2) = 1)
-	                    where id = @id_fires
-	                end
 	            end
 
 	            FETCH NEXT FROM DinamikaCursor INTO @id_fires
